Rows whose type is neither pay-in, payout nor bonus, such as a referral credit, are labelled "Bonus" and get the bonus icon. The payout-method text, however, treats them as payouts. It reads their payout details, which can show "Skrill" or "Bank transfer" on a bonus row, or fail the whole load when those details are absent. Every row should get a payout method that matches its displayed type.

getUserHistoryAll sorts each transaction three times by its lower-cased Type. The DisplayType chain and the ImageType chain both test "payin", then "payout", and put everything else in the bonus group. The DisplayPayoutMethod chain instead tests "payin" and then "bonus". Only after that does it fall into PayoutTransaction.Method. So any type that contains neither "payin" nor "bonus" is treated as a payout for this one field, even though the same row is displayed as "Bonus". The comment above the chain states this outright. That is the cause. The chain classifies rows differently from the two chains that decide what the user sees.

Two outcomes follow. If such a row carries a PayoutTransaction, its method text is shown on a bonus row. With a method of "skrill", a row labelled Bonus reads "Skrill". If the row has no PayoutTransaction, which is probably the usual case for non-payout rows, reading Method throws a NullReferenceException in the middle of the loop. UserHistory was already cleared before the request and is never reassigned, so the list stays empty. ShowNoDataFound was already set to false before the loop, so the no-data message is not shown either. On the all tab the exception reaches the catch in ProcessTransactionsCommand and is only logged. On the pay-in and payout tabs the task is not awaited, so the failure is lost entirely.

The fix is to give DisplayPayoutMethod the same order as DisplayType: payin, then payout, then everything else. Pay-in rows keep "Credit Card". Payout rows keep the Skrill or Bank transfer choice based on PayoutTransaction.Method. Every other row gets "Not Applicable", whether or not its type contains "bonus". I prefer this to adding a null check on PayoutTransaction in the existing chain. A null check would stop the crash, but a bonus-labelled row could still show a payout method whenever payout details happen to be present. Folding DisplayPayoutMethod into the DisplayType branches would also work. It would mean reshaping a much larger block for the same result, though, so I keep the separate chain and fix its conditions. The comment above the chain becomes false, so it is rewritten to describe the new order.

Examples. A row with Type "referral" and no PayoutTransaction currently aborts the load with a NullReferenceException. Afterwards it shows DisplayType "Bonus" and DisplayPayoutMethod "Not Applicable". A row with Type "referral" whose PayoutTransaction.Method is "skrill" currently shows "Skrill". Afterwards it shows "Not Applicable". Types "bonus", "payin" and "payout" keep their current results. One edge changes on purpose: a type containing both "payout" and "bonus" used to get "Not Applicable", because bonus was tested first. It now reads the payout method, which agrees with its "Payout" label and payout icon. Payout rows still assume PayoutTransaction and its Method are present, as the DisplayType chain already does.

A test should load the all tab with a single row of type "referral" and no payout details. It should then assert that UserHistory holds that one row, with DisplayType "Bonus" and DisplayPayoutMethod "Not Applicable". A second case should give a "referral" row a Skrill payout method and check that it still reads "Not Applicable".

@@ -497,24 +497,28 @@
                         transaction.DisplayType = "Bonus";
                     }
 
-                    // This chain tests bonus instead of payout, so any type that is neither payin
-                    // nor bonus reads PayoutTransaction.Method. That row shows Skrill when the
-                    // method contains skrill, and Bank transfer otherwise.
+                    // Follows the same payin, payout, otherwise order as DisplayType, so only a
+                    // row shown as Payout reads PayoutTransaction.Method. That row shows Skrill
+                    // when the method contains skrill, and Bank transfer otherwise. Every row
+                    // shown as Bonus gets Not Applicable.
                     if (transaction.Type.ToLower().Contains("payin"))
                     {
                         transaction.DisplayPayoutMethod = "Credit Card";
                     }
-                    else if (transaction.Type.ToLower().Contains("bonus"))
+                    else if (transaction.Type.ToLower().Contains("payout"))
+                    {
+                        if (transaction.PayoutTransaction.Method.ToLower().Contains("skrill"))
+                        {
+                            transaction.DisplayPayoutMethod = "Skrill";
+                        }
+                        else
+                        {
+                            transaction.DisplayPayoutMethod = "Bank transfer";
+                        }
+                    }
+                    else
                     {
                         transaction.DisplayPayoutMethod = "Not Applicable";
-                    }
-                    else if (transaction.PayoutTransaction.Method.ToLower().Contains("skrill"))
-                    {
-                        transaction.DisplayPayoutMethod = "Skrill";
-                    }
-                    else
-                    {
-                        transaction.DisplayPayoutMethod = "Bank transfer";
                     }
                     // Icon names differ by platform: "res:"-prefixed names off iOS and bare names
                     // on iOS, with the same payin, payout or other choice.
